The courier report and the DRF list each carry their own copy of the rule that decides whether the library's status allows the table to be returned, and only one copy explains what happens to a status with extra text. The rule should be stated and explained once, so the two cannot drift apart. Callers must get the same results as today.

Both fetches finish the same way. After the library call fills lcErrMsg through the ref argument, the code trims it, compares it with "OK", returns null on a mismatch and otherwise returns lDTAmountDes. The comparison and both returns are repeated word for word, while the comments differ. The courier copy warns that "OK." or "OK 5" gives null even when rows were read, and the copy after the call that takes CDRFNO says only that an exact "OK" is needed. Someone who relaxes or tightens the rule in the courier copy has nothing there saying that the DRF list applies the same rule, and the two reports would then treat the same status differently.

I want the acceptance rule in one private method, TableWhenOk, which takes the table and the status and returns either the table or null. The fuller explanation moves there with it, so it covers both reports. The method needs nothing from the instance, so it can be static. I considered going further and wrapping the whole try block, library call included, behind a delegate. That would also fold the catch blocks together, but the two calls have very different argument lists and pass the status by ref, so the wrapper would need its own delegate type and would make a simple call harder to read. The status rule is the part that carries a decision, and it is the part worth sharing.

The results stay the same for every status. With " OK ", the present lines trim to "OK", the inequality is false and lDTAmountDes comes back; the new method does the same with vTable. With "OK 5", trimming changes nothing, the inequality is true and the answer is null before and after. An empty status also gives null both ways, since it is not "OK". If the status is "OK" but the library hands over a null table, null is passed through, as it is now.

The one case that needs care is a null status. Today Trim on a null lcErrMsg throws inside the try block, so the catch there deals with it. If the check moved outside the try, that exception would escape to the caller. I therefore keep each call to TableWhenOk as the last statement of its try block, and I leave a short comment in the method saying why it belongs there. I don't add a null test, because that would skip the catch and quietly change what gets reported.

Nothing public changes: the method signatures, the ref status and the final true and false arguments all stay as they are, so callers have nothing to adapt. A test should pin " OK " returning the same table instance, and "OK.", "OK 5" and an empty status returning null, for both reports. Doing that through the public methods probably needs a stand-in for the library, which still has to be checked.

@@ -67,13 +67,7 @@
                                                                        vReportCourierParamSC.cDrfnumberTo,
                                                                        ref lcErrMsg,
                                                                        true);
-                // A status with extra text, such as "OK." or "OK 5", fails this exact comparison
-                // and gives null even when rows were read.
-                if (lcErrMsg.Trim() != "OK")
-                {
-                    return null;
-                }
-                return lDTAmountDes;
+                return TableWhenOk(lDTAmountDes, lcErrMsg);
             }
             catch (Exception exc)
             {
@@ -100,12 +94,7 @@
                                                                        vReportCourierParamSC.CDRFNO,
                                                                        ref lcErrMsg,
                                                                        false);
-                // Only an exact "OK" after trimming returns the table.
-                if (lcErrMsg.Trim() != "OK")
-                {
-                    return null;
-                }
-                return lDTAmountDes;
+                return TableWhenOk(lDTAmountDes, lcErrMsg);
             }
             catch (Exception exc)
             {
@@ -114,5 +103,26 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the table only when the trimmed status is exactly "OK". A status with extra
+        /// text, such as "OK." or "OK 5", gives null even when rows were read.
+        /// </summary>
+        /// <param name="vTable"></param>
+        /// <param name="vStatus"></param>
+        /// <returns>DataTable or NULL.</returns>
+        private static DataTable TableWhenOk(DataTable vTable, string vStatus)
+        {
+            // A null status throws here, so call this inside the try block of the public method.
+            if (vStatus.Trim() != "OK")
+            {
+                return null;
+            }
+            return vTable;
+        }
+
+        #endregion Private Methods
     }
 }
